Finding out which platform series an Intel motherboard group number belongs to currently means building a full description, which brings in processor detection that the answer does not need. Callers should get the series directly from the group number, with Unknown for unsupported numbers. Existing results must stay the same.

A description is a mixture: counts from MotherboardGroupBasicParser, plus a processor code name and socket that are looked up through ProcessorInterpretor and IntelCPUParser whenever the caller does not know them. The platform series belongs to the board, not to the processor. Yet code that holds only a group number has to go through GetDescription, take the platform number out of the result and convert that. MotherboardFormFactorConverter already calls GetDescription with nothing but a number, so starting from a bare group number is a normal situation in this program.

I add ToPlatformSeries, which takes the group number, asks MotherboardGroupBasicParser for the basic description and passes its platform number to the existing To conversion. I prefer this to calling GetDescription internally, because that would keep the processor lookup I want to avoid. I also prefer it to a second switch over the series, which would have to be kept in step with To. It needs its own name: To already accepts a UInt64 and returns the group enum, and C# cannot overload on return type alone. The int cast on the platform number makes sure the platform-number overload of To is the one chosen.

Zero and any other unsupported number return Unknown before the basic parser is consulted. A missing basic description, or one whose own group number is 0, also gives Unknown. A platform number that To does not recognise comes back as Unknown too, so the new method knows exactly as many series as To does. I catch nothing here, so an exception from the basic parser would reach the caller; whether it ever throws for a supported number still has to be checked.

Take a supported group whose basic description carries the Z390 platform number. Today the caller gets a description object and must convert its PlatformNumber; with the new method the call returns MotherboardPlatformSeries.Z390 directly. For 0 it returns MotherboardPlatformSeries.Unknown. Tests should pin down both cases, and also check that for each defined group the result equals To applied to the platform number in its basic description. The existing methods are untouched, so current callers need no change. The header comment gains a sentence saying that the series involves no processor lookup.

@@ -4,7 +4,8 @@
  * MotherboardGroupIdentification member. Descriptions combine counts from
  * MotherboardGroupBasicParser with a processor code name and socket, taken from the caller or,
  * when unknown, looked up through ProcessorInterpretor and IntelCPUParser; the voltage count
- * depends on both the group number and the code name.
+ * depends on both the group number and the code name. The platform series of a group number is
+ * read from the basic description alone, with no processor lookup.
  */
 #region ... Using ...
 
@@ -111,6 +112,29 @@
 			}
 
 			return platformSeries;
+		}
+
+		/// <summary>
+		/// Needs no processor lookup. Zero and other unsupported group numbers give Unknown, as do
+		/// platform numbers that To(int) does not recognise.
+		/// </summary>
+		public static MotherboardPlatformSeries ToPlatformSeries(UInt64 targetGroupNumber)
+		{
+			MotherboardGroupIdentificationBasicDescription basicDescription = null;
+
+			if (!MotherboardGroupParser.IsSupported(targetGroupNumber))
+			{
+				return MotherboardPlatformSeries.Unknown;
+			}
+
+			MotherboardGroupBasicParser.ToDescription(targetGroupNumber, out basicDescription);
+
+			if (basicDescription == null || basicDescription.GroupNumber == 0)
+			{
+				return MotherboardPlatformSeries.Unknown;
+			}
+
+			return MotherboardGroupParser.To((int)basicDescription.PlatformNumber);
 		}
 
 		public static void GetDescription(MotherboardGroupIdentification targetGroupID, out MotherboardGroupIdentificationDescription pNewDescription)
